The overview lists every trader with Yes or No for rules and trading permissions. With many traders, the ones that still lack a rule or a permission are hard to find, because they are mixed in among all the fully set-up rows. Add an option on the overview to show only traders that are missing rules, trading permissions or both. Switching it on or off should update the list at once, and the window title should say how many traders are still incomplete. With the option off, the list and the title should stay exactly as they are today.

Today `LoadTraders` walks a `DataView` over `oOfficesTable`, sorted by `GroupBelongsTo` and then `Trader`. For each row it adds a `ListViewItem` with the office, the trimmed and upper-cased trader, and two Yes/No cells that come straight from `HasTrader(rules, trader)` and `HasTrader(permissions, trader)`. Every row goes into the list. The form's only real purpose is to show which traders are set up and which are not, yet it offers no way to narrow the list to the ones that need work. The user has to scan every row for a "No".

I want a checkbox above the list, docked to the top. When it is ticked, only traders with at least one "No" are shown. The natural place for the check is the loop that builds the items, because that is where both lookups already happen. I will keep the two lookups in locals, `hasRules` and `hasPermissions`. The loop can then skip a row when the box is checked and both are true, and the same values fill the two cells. This also keeps `HasTrader` running only twice per row, as it does now, instead of four times.

Another option would be a `RowFilter` on the `DataView`. That cannot work here, though, because rules and permissions live in other tables returned by `oDBSettings`, not in `oOfficesTable`. A second option is to hide items after the list is filled. But a ListView cannot hide items; they would have to be removed, and rebuilding is already what `LoadTraders` does. Filtering inside the existing loop is the smallest and clearest route.

The control is built in `InitializeComponent` in the same designer style as the columns. It gets a `Dock` of `Top`, a name and text, a height, and a `CheckedChanged` handler. The order of `Controls.Add` matters for docking. `oLVTraders` is added first and the checkbox after it, so the checkbox takes the top strip and the `Fill` list uses the rest of the space. If the order were reversed, the list would lie underneath the checkbox.

The handler calls `LoadTraders` only when the form is visible. That matches `RiskMgmtOverview_VisibleChanged`, and it avoids touching `oDBSettings` before the editor has set it. In practice the box can only be clicked while the form is shown, so the guard mostly states the intent. Because the editor keeps one instance and `Closing` only hides it, the checkbox keeps its state between showings. The refill on show respects that state, which I think is the right behaviour for a working filter.

For the count, I set the title after `EndUpdate`. When the box is checked the title reads "Overview - N of M traders missing rules or permissions". N is `oLVTraders.Items.Count` and M is `oView.Count`. When it is unchecked the title is set back to "Overview", the same text `InitializeComponent` gives it. A user who never touches the box therefore sees the same title as before. The list contents, order and Yes/No texts also stay the same in that case.

Here is an example. Take two rows: AB1, which appears in both user tables, and CD2, which appears only in the rules table. Today both rows show, AB1 as Yes/Yes and CD2 as Yes/No, with the title "Overview". With the new code and the box unchecked, nothing changes. With the box checked, only CD2 appears, as Yes/No, and the title becomes "Overview - 1 of 2 traders missing rules or permissions". A trader that appears in neither table shows as No/No and is always kept by the filter.

The double-click path reads `SubItems[1]` of the selected item. The filter only leaves items out and does not change their columns, so `OnMessage` still receives the trimmed, upper-cased trader. The table without a `TraderId` column is still handled inside `HasTrader`, which treats it as listing nobody. Under the filter, every trader then counts as missing that setting, which is consistent with the No it displays. If every trader is complete, the checked list is empty and the title reads "0 of M". That is the honest answer.

Some text elsewhere also has to change. The file header and the class summary describe the list as showing every trader. I will add a sentence to each about the option to show only incomplete traders, so the comments stay true. `oOfficesTable`, `oDBSettings`, `OnMessage`, `Message` and `LoadTraders` keep their names and signatures. The editor's setup code keeps working unchanged, and the checkbox is private.

A test should fill a small offices table and two user tables, then call `LoadTraders` with the box unchecked and checked. With it unchecked, the item count equals the view count and the title is "Overview". With it checked, only rows with at least one No remain, in the same office-then-trader order, and the title gives the shown and total counts. A trader present in both tables must be absent only in the checked case.

@@ -1,8 +1,9 @@
 /*
  * Fills a four-column list from the offices table, sorted by office and then trader, and marks
  * each trader Yes or No by looking it up in the rule and permission user tables that oDBSettings
- * returns. The list is refilled on every show, and a double-clicked trader is passed to OnMessage
- * subscribers.
+ * returns. A checkbox above the list can narrow it to traders missing rules or permissions. The
+ * list is refilled on every show and on every toggle of that checkbox, and a double-clicked trader
+ * is passed to OnMessage subscribers.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Lists the traders of oOfficesTable by office, each with whether it has rules and trading
-	/// permissions. Set oOfficesTable and oDBSettings before showing it.
+	/// permissions. Set oOfficesTable and oDBSettings before showing it. The user can choose to see
+	/// only traders that still lack rules, trading permissions or both.
 	/// </summary>
 	public class RiskMgmtOverview : System.Windows.Forms.Form
 	{
@@ -31,6 +33,7 @@
 		private System.Windows.Forms.ColumnHeader oTrader;
 		private System.Windows.Forms.ColumnHeader oRules;
 		private System.Windows.Forms.ColumnHeader oPermissions;
+		private System.Windows.Forms.CheckBox oChkIncomplete;
 
 		public RiskMgmtOverview()
 		{
@@ -45,6 +48,7 @@
 			this.oTrader = new System.Windows.Forms.ColumnHeader();
 			this.oRules = new System.Windows.Forms.ColumnHeader();
 			this.oPermissions = new System.Windows.Forms.ColumnHeader();
+			this.oChkIncomplete = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// oLVTraders
@@ -65,10 +69,21 @@
 			this.oPermissions.Text = "Trading Permissions";
 			this.oPermissions.Width = 120;
 			// 
+			// oChkIncomplete
+			// 
+			this.oChkIncomplete.Dock = System.Windows.Forms.DockStyle.Top;
+			this.oChkIncomplete.Height = 24;
+			this.oChkIncomplete.Name = "oChkIncomplete";
+			this.oChkIncomplete.Text = "Only show traders missing rules or trading permissions";
+			this.oChkIncomplete.CheckedChanged += new System.EventHandler(this.oChkIncomplete_CheckedChanged);
+			// 
 			// RiskMgmtOverview
 			// 
 			this.ClientSize = new System.Drawing.Size(440, 400);
+			// The list is added first so that the checkbox, added after it, is docked to the top
+			// and the list fills the space below.
 			this.Controls.Add(this.oLVTraders);
+			this.Controls.Add(this.oChkIncomplete);
 			this.Name = "RiskMgmtOverview";
 			this.ShowInTaskbar = false;
 			this.Text = "Overview";
@@ -103,13 +118,37 @@
 				// The trader name is trimmed and upper-cased both for display and for the two
 				// lookups below, so ' ab1 ' becomes 'AB1'.
 				string trader = oRow["Trader"].ToString().Trim().ToUpper();
+				bool hasRules = HasTrader(rules, trader);
+				bool hasPermissions = HasTrader(permissions, trader);
+				// With the filter on, a trader that has both rules and permissions is left out.
+				if (oChkIncomplete.Checked && hasRules && hasPermissions)
+				{
+					continue;
+				}
 				ListViewItem item = new ListViewItem(oRow["GroupBelongsTo"].ToString());
 				item.SubItems.Add(trader);
-				item.SubItems.Add(HasTrader(rules, trader) ? "Yes" : "No");
-				item.SubItems.Add(HasTrader(permissions, trader) ? "Yes" : "No");
+				item.SubItems.Add(hasRules ? "Yes" : "No");
+				item.SubItems.Add(hasPermissions ? "Yes" : "No");
 				oLVTraders.Items.Add(item);
 			}
 			oLVTraders.EndUpdate();
+
+			// The title counts the incomplete traders while the filter is on, and is the plain
+			// "Overview" otherwise.
+			this.Text = oChkIncomplete.Checked
+				? "Overview - " + oLVTraders.Items.Count + " of " + oView.Count + " traders missing rules or permissions"
+				: "Overview";
+		}
+
+		/// <summary>
+		/// Toggling the filter refills the list at once instead of waiting for the next show.
+		/// </summary>
+		private void oChkIncomplete_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (this.Visible)
+			{
+				LoadTraders();
+			}
 		}
 
 		private static bool HasTrader(DataTable traders, string trader)
